Bold markup in ThickText only works when the tags form a flat, tidy sequence. If one bold run sits inside another, or a closing tag turns up with no opening tag before it, the tags disappear from the displayed text but the bold lands on the wrong characters, and later runs drift too. Text assembled from already marked-up pieces should just work. Nested runs should show as one bold stretch covering the outermost pair. Each closing tag should belong to the nearest opening tag still open, and tags without a partner should be ignored without shifting anything else.

UpdateTextAndTagInfo does two jobs that have to agree with each other. It removes every bold tag from the text, and it records where each bold run sits in the text that remains. The removal is thorough: two case-insensitive replacements take out all opening and closing tags wherever they stand. The position arithmetic is narrower, because it only accounts for the tags its own search happens to visit.

That search looks for an opening tag, then for the first closing tag after it, then resumes from that closing tag. caretSum grows by the length of those two tags only. An opening tag lying between the two is never counted, and neither is a closing tag standing before the next opening one. Both still vanish from the displayed string, so every index computed after them is too large.

Take "<b>a<b>b</b>c</b>defg", which displays as "abcdefg". The present loop finds the opening tag at 0, sets caretSum to 3, and finds the first closing tag at 8. It records (0, 5), which covers "abcde". The right answer is (0, 3), just "abc". The error is not confined to the nested part either: with "<b>a<b>b</b>c</b> <b>d</b>" the last run comes out as (11, 12), although the displayed text "abc d" has only five characters and the d sits at (4, 5).

A stray closing tag has the same effect. For "x</b>y<b>z</b>" the displayed text is "xyz", but the loop never sees the first closing tag and records (6, 7) rather than (2, 3). A range beyond the end of the string is handed to thick.boldRangeList as it is. How the Thick component treats such a range still has to be checked, but at best it probably leaves the z thin.

The cure is to visit every tag once, in order, whatever its kind. A pattern joined from the two existing tag constants matches either tag, and Regex.Matches with IgnoreCase finds the same spellings that the replacements take out. For each match, the stripped position is its raw index minus the tag characters already passed, and the tag's own length is added afterwards. That sum is then right for nested and unpaired tags alike, since nothing is skipped.

Pairing needs a memory of what is open. _startBoldTagIndexList already exists for start positions, so I use it as a stack: an opening tag pushes its stripped index, and a closing tag takes the last entry. A closing tag that finds the list empty returns without recording anything. An opening tag that is never closed simply stays on the list until the next clear, so it produces no range, in line with how the loop stops today when no closing tag follows.

A simple depth counter is tempting, recording a range only when the depth returns to zero. It handles balanced nesting, but it does badly with one forgotten closing tag: in "<b>a<b>b</b>c <b>d</b>" the depth never gets back to zero and every run is lost. With a stack, the first opening tag is ignored and the other two runs survive as (1, 2) and (4, 5). One missing tag should not turn off all the bold that follows it.

The stack does raise a second question, because an inner run closes before the outer one and is therefore recorded first. Passing both on would give Thick overlapping ranges, and it might well thicken the shared characters twice. So the outer run has to replace what it contains. I could drop every earlier range whose start is not before the outer start, but that would also swallow an empty run directly in front, as in "<b></b><b>a</b>", where (0, 0) and (0, 1) are both recorded today.

Instead I remember, for each opening tag, how many ranges are already recorded when it appears. When it closes, everything from that position onward was opened inside it and can go, and its own range is added in place. For "<b>a<b>b</b>c</b>defg" the inner pair first records (1, 2), then the outer pair removes that and records (0, 3). Neighbouring runs such as "<b>x</b><b>y</b>" still yield (0, 1) and (1, 2), and the list stays in text order without overlaps.

One visible difference concerns unbalanced input. In "<b>a<b>b</b>" the first opening tag pairs with the only closing tag today, giving (0, 5) for a two-character text. Under the new rule the closing tag belongs to the nearer opening tag, so the result is (1, 2) and only the b is bold. That follows from the pairing rule we want, and the present range is already wrong, so I accept it.

The bookkeeping has to be reset along with the ranges. The parse clears both per-tag lists at its start, since an unclosed tag can leave entries behind, and the branch for null or empty input clears the new list next to the existing ones. The two replacements that build the displayed string stay as they are, so what the text shows does not change. The comment above them does need new wording, because there is no longer a loop that an unmatched tag stops, and the worked example should show nesting.

Tests should pin down the ranges that reach Thick together with the stripped string. Useful cases are the nested example giving (0, 3), a run after a nested one giving (4, 5), the stray closing tag giving (2, 3), and an unclosed tag alone giving no range. The flat "a<b>bc</b>d" must keep giving (1, 3) for "bc" in "abcd", and a nested case in mixed upper and lower case is worth having too. Parsing an unclosed text and then a well-formed one on the same component would confirm that no open tag carries over.

@@ -3,7 +3,8 @@
  * the position of each bold run in the stripped text to the attached Thick component, which is
  * told not to apply to the whole text. The getter returns the stripped string, while m_Text keeps
  * the raw text with its tags. Both the setter and OnEnable reparse the text through
- * UpdateTextAndTagInfo.
+ * UpdateTextAndTagInfo. Bold tags may be nested: a nested run becomes part of the outermost run
+ * around it. Tags without a partner are stripped and otherwise ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,21 @@
     {
         private const string TAG_START_BOLD = "<b>";
         private const string TAG_END_BOLD = "</b>";
+        // 開始タグと終了タグのどちらにも一致するパターン
+        private const string TAG_ANY_BOLD_PATTERN = TAG_START_BOLD + "|" + TAG_END_BOLD;
 
         private string _withoutBoldTagText;
 
         private Thick _thick;
 
+        // Stripped-text index of every opening tag that is not closed yet, innermost last.
         private List<int> _startBoldTagIndexList = new List<int>();
+        // For each of those tags, the number of ranges that were recorded before it was opened.
+        private List<int> _outerRangeCountList = new List<int>();
         private List<int> _endBoldTagIndexList = new List<int>();
         /// <summary>
         /// Each entry is (start, end) in stripped-text character indices, with end exclusive.
+        /// Entries are in text order and never overlap.
         /// </summary>
         private List<Vector2> _boldRangeList = new List<Vector2>();
         
@@ -70,6 +77,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     _startBoldTagIndexList.Clear();
+                    _outerRangeCountList.Clear();
                     _endBoldTagIndexList.Clear();
                     _boldRangeList.Clear();
                     thick.boldRangeList = _boldRangeList.ToArray();
@@ -96,46 +104,61 @@
 
         private void UpdateTextAndTagInfo(string text)
         {
+            _startBoldTagIndexList.Clear();
+            _outerRangeCountList.Clear();
             _boldRangeList.Clear();
 
             // Running count of tag characters seen so far, used to turn raw indices into
-            // stripped-text indices. Example: "a<b>bc</b>d" gives start 1, caretSum 3 and end 6,
-            // so the range is (1, 3), which is "bc" in "abcd".
+            // stripped-text indices. Every tag counts, paired or not, because all are stripped.
+            // Example: "a<b>b<b>c</b>d</b>e" opens at 1 and 2 and closes at 3 and 4, so the
+            // merged range is (1, 4), which is "bcd" in "abcde".
             int caretSum = 0;
-            int startBoldTagIndex = text.IndexOf(TAG_START_BOLD, StringComparison.OrdinalIgnoreCase);
 
-            while (startBoldTagIndex >= 0)
+            foreach (Match boldTag in Regex.Matches(text, TAG_ANY_BOLD_PATTERN, RegexOptions.IgnoreCase))
             {
-                caretSum += TAG_START_BOLD.Length;
-                int endBoldTagIndex = text.IndexOf(TAG_END_BOLD, startBoldTagIndex, StringComparison.OrdinalIgnoreCase);
+                int strippedIndex = boldTag.Index - caretSum;
+                caretSum += boldTag.Length;
 
-                if (endBoldTagIndex >= 0)
+                if (string.Equals(boldTag.Value, TAG_START_BOLD, StringComparison.OrdinalIgnoreCase))
                 {
-                    int boldStart = (startBoldTagIndex - caretSum) + TAG_START_BOLD.Length;
-                    int boldEnd = endBoldTagIndex - caretSum;
-                    _boldRangeList.Add(new Vector2(boldStart, boldEnd));
-
-                    // 太文字範囲最後のタグの分
-                    caretSum += TAG_END_BOLD.Length;
+                    _startBoldTagIndexList.Add(strippedIndex);
+                    _outerRangeCountList.Add(_boldRangeList.Count);
                 }
                 else
                 {
-                    // 終太文字終了タグが見つからないため処理終了
-                    break;
+                    CloseBoldRun(strippedIndex);
                 }
-
-                // The next search starts at the closing tag, so runs are found in order and never
-                // overlap.
-                startBoldTagIndex = text.IndexOf(TAG_START_BOLD, endBoldTagIndex, StringComparison.OrdinalIgnoreCase);
             }
 
-            // Tags are removed case-insensitively, including an unmatched <b> that stopped the
-            // loop, so the displayed text carries no tags.
+            // Tags are removed case-insensitively, including those without a partner, so the
+            // displayed text carries no tags.
             _withoutBoldTagText = Regex.Replace(text, TAG_START_BOLD, string.Empty, RegexOptions.IgnoreCase);
             _withoutBoldTagText = Regex.Replace(_withoutBoldTagText, TAG_END_BOLD, string.Empty, RegexOptions.IgnoreCase);
 
             thick.applyWholeText = false;
             thick.boldRangeList = _boldRangeList.ToArray();
         }
+
+        /// <summary>
+        /// Ends the innermost open bold run at the given stripped-text index and records its range.
+        /// </summary>
+        private void CloseBoldRun(int boldEnd)
+        {
+            int last = _startBoldTagIndexList.Count - 1;
+            if (last < 0)
+            {
+                // 対応する開始タグがない終了タグは無視
+                return;
+            }
+
+            int boldStart = _startBoldTagIndexList[last];
+            int outerRangeCount = _outerRangeCountList[last];
+            _startBoldTagIndexList.RemoveAt(last);
+            _outerRangeCountList.RemoveAt(last);
+
+            // Ranges recorded since the opening tag lie inside this run, which replaces them.
+            _boldRangeList.RemoveRange(outerRangeCount, _boldRangeList.Count - outerRangeCount);
+            _boldRangeList.Add(new Vector2(boldStart, boldEnd));
+        }
     }
 }
